Objects with no value in the sorted property have no controllable place in the order. The reflection-based property comparer always puts them first, and the one used for column sorting lets them move from one end to the other when the direction is reversed. In a list with many blanks, an ascending sort buries the real data beneath them. Callers should be able to choose, per comparer, that missing values stay at the start or at the end, whatever the sort direction. Anyone who chooses nothing must get exactly today's order.

Both property comparers already have an opinion about null, but neither lets the caller change it. In PropComparer the rule is written out: two nulls compare as 0, a null on the left gives -1 and a null on the right gives 1. In PropertyComparer there is no rule at all. Whatever PropDescrip returns, null included, goes to the inner Comparer, and the answer then goes through ConvertRlt.

That second route is the awkward one. PropertyComparer receives a direction through Init, and ConvertRlt is where it is probably applied, since it wraps every result. A null is therefore treated as an ordinary smallest value and changes ends with the direction. For a person clicking a column header, blanks are usually not small values but absent ones, and an ascending sort that opens with a block of them hides what was asked for.

Take a nullable integer Rank with the values 3, null and 7. Today an ascending sort gives null, 3, 7 and a descending one gives 7, 3, null. Comparing the null object with the one holding 3 returns -1 ascending and 1 descending. With nulls pinned to the end, that same comparison returns 1 both times, so the orders become 3, 7, null and 7, 3, null. Pinned to the start, it returns -1 both times, and the descending order becomes null, 7, 3. The non-null values keep following the direction in every case.

I want three choices rather than a boolean. A flag for "nulls last" covers the common wish, but it leaves no way to keep gaps on top in a descending sort, which is handy when someone is looking for entries still to be filled in. It also makes the unset state hard to describe, because today's behaviour in PropertyComparer is neither first nor last: it depends on the direction. An enum with Smallest, First and Last names that existing behaviour honestly. Smallest is the zero value, so a comparer nobody configures starts there without any constructor work.

For PropertyComparer the pinned case has to be decided before ConvertRlt gets involved. If I only adjusted the inner comparison and still passed the result through ConvertRlt, a descending sort would probably flip it and the nulls would travel again, which is the very thing to avoid. So when a placement other than Smallest is set and at least one value is null, Compare returns its own answer directly. Everything else still goes to the inner Comparer and ConvertRlt as before, including nulls under Smallest. A subclass that overrides ConvertRlt will not be asked about pinned nulls, and the comment on the property should say so.

The position of that check relative to the text conversion matters too. When UseToString is set, values become strings first, and a ToString that returns null produces a null at that point. Checking after the conversion treats such an object as having no value, which fits what the inner Comparer would otherwise be handed. It also means the text sorter never receives a null once a placement is pinned. How that sorter handles nulls under the default still rests on its own code, and I leave that path alone.

PropComparer has no direction of its own in the lines I am touching, so Smallest and First mean the same thing there and only Last reverses the sign. I still prefer the same enum on both classes: a caller moving between them then deals with one vocabulary, and the property comment can state the equivalence. Two nulls remain equal in every mode, and LastComparer is still not consulted for them. Changing that would alter existing orders, and nobody needs it for this purpose. AdvanceComparer is also documented as deciding whenever it is non-zero, so it keeps outranking the placement.

An alternative is to have callers use AdvanceComparer to push nulls down. That works for PropComparer, but it forces each caller to read the property a second time in a comparer of their own. PropertyComparer, whose trouble with direction is the more visible one, would still need something separate. A setting next to the existing ones is smaller and clearer.

Existing callers should notice nothing. The sortable binding list creates a plain PropertyComparer when no creator is supplied, and that instance stays on Smallest. A list that wants pinned blanks can probably have its creator return a comparer with the property already set. ComparablePropComparer and UnComparablePropComparer inherit the new property and only implement CompareProp, which still sees two non-null values.

Tests should pin the sign for null against a value, for a value against null and for two nulls, in each mode and both directions for PropertyComparer. The Rank case above gives the expected sequences, and one case with a property compared as text is worth having because it takes the conversion path. For PropComparer, Last should give 1 for null against a value and -1 the other way round, while an unconfigured instance still gives -1 and 1. A descending check on non-null values guards against the new branch catching too much.

@@ -3,7 +3,9 @@
  * and restores window and control layout. FontComparer and the two property comparers plug into
  * anything that takes an IComparer, and are read through reflection or a PropertyDescriptor at
  * compare time. PropertyComparer must be given a property and direction through Init before its
- * first Compare. StatusStore keeps positions, single values and value lists in three string-keyed
+ * first Compare. Both property comparers treat null as the smallest value unless NullPlacement
+ * pins nulls to one end.
+ * StatusStore keeps positions, single values and value lists in three string-keyed
  * dictionaries. Its two-part overloads join keys as "main.key", and its Save and Restore methods
  * return the store so calls can be chained.
  */
@@ -43,6 +45,27 @@
     public delegate int ListComparerDelegate<T>(T x, T y);
 
     /// <summary>
+    /// Where the property comparers place objects whose property value is null.
+    /// </summary>
+    public enum NullOrder
+    {
+        /// <summary>
+        /// Null is less than any value, so nulls change ends when the sort direction is reversed.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// Nulls come before all values, whatever the sort direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Nulls come after all values, whatever the sort direction.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// T is the compared object and K the property's value type; subclasses supply CompareProp for
     /// two non-null values.
     /// </summary>
@@ -57,6 +80,12 @@
         public IComparer<T> AdvanceComparer { get; set; }
         public IComparer<T> LastComparer { get; set; }
 
+        /// <summary>
+        /// This comparer has no sort direction, so Smallest (the default) and First both put nulls
+        /// at the start; Last puts them at the end.
+        /// </summary>
+        public NullOrder NullPlacement { get; set; }
+
         protected PropertyInfo PropInfo { get; set; }
 
         public PropComparer(string name, Type type)
@@ -79,11 +108,14 @@
             K x1 = GetValue(x);
             K y1 = GetValue(y);
 
-            // Nulls sort first: null is less than any value, and two nulls are equal without
-            // consulting LastComparer.
+            // Nulls sort first unless NullPlacement is Last. Two nulls are equal in every mode,
+            // without consulting LastComparer.
             if (x1 == null && y1 == null) return 0;
-            if (x1 == null && y1 != null) return -1;
-            if (x1 != null && y1 == null) return 1;
+            if (x1 == null || y1 == null)
+            {
+                var nullRlt = (x1 == null ? -1 : 1);
+                return (NullPlacement == NullOrder.Last ? -nullRlt : nullRlt);
+            }
 
             if (CompareProp(x1, y1) == 0 && LastComparer != null)
                 return LastComparer.Compare(x, y);
@@ -116,6 +148,12 @@
 
         protected bool UseToString { get; set; }
 
+        /// <summary>
+        /// Smallest (the default) lets nulls follow the sort direction. First and Last keep them at
+        /// that end in both directions; ConvertRlt is not called for nulls placed this way.
+        /// </summary>
+        public NullOrder NullPlacement { get; set; }
+
         public PropertyComparer()
         {
         }
@@ -157,6 +195,17 @@
                 object1 = (object1 == null ? null : object1.ToString());
                 object2 = (object2 == null ? null : object2.ToString());
             }
+
+            if (NullPlacement != NullOrder.Smallest && (object1 == null || object2 == null))
+            {
+                if (object1 == null && object2 == null) return 0;
+
+                // Returned without ConvertRlt, which would move the nulls to the other end in
+                // descending order.
+                var nullRlt = (object1 == null ? -1 : 1);
+                return (NullPlacement == NullOrder.Last ? -nullRlt : nullRlt);
+            }
+
             return ConvertRlt(Comparer.Compare(object1, object2));
         }
 
